GetSMSQueue, GetSMSLog and GetSmsTemplates always return the user's complete list. A client that wants only one screen of a long SMS log must still receive all of it.

Let a client ask for part of a list by sending two optional whole-number SOAP headers, Skip and Take, in the contract's namespace. Either may be sent alone. Entries keep their order, a Skip past the end gives an empty list, and a negative value is answered with a fault that names the header. Clients that send neither header must get exactly what they get today, and the operation signatures must stay the same.

The three reads, GetSMSQueue, GetSMSLog and GetSmsTemplates, each consist of a single return that hands back whatever the business layer gives for User.UserGuid. Nothing between that call and the client can narrow the result, and none of the three methods takes a parameter, so a client has no way to say that it wants the first twenty entries only. A log probably grows for as long as the user keeps sending, which makes it the list where this hurts first. The queue and the templates have the same shape, and treating one of them differently would only surprise people.

The obvious route would be new parameters or new operations, but the class implements ISMSService, and a client can call only what that contract declares. Adding an argument to GetSMSLog would break the interface implementation and every existing proxy. A separate paged method on the class alone would compile, yet no remote client could reach it. What I can use without touching the contract is the SOAP envelope itself: an optional header is ignored by whoever does not know it, and old clients simply never send it.

I settle on two headers, Skip and Take, because together they describe any contiguous part of a list and each is useful alone. For the namespace I read ContractNamespace from the current EndpointDispatcher instead of writing the string out again. The header names then live beside the contract's own messages, cannot clash with a header from some unrelated layer, and follow the contract if its namespace is ever configured differently.

One generic private helper does the selecting, so the three reads stay one-liners and cannot drift apart. It works on the list that the business layer has already returned, which means the saving is in what is serialised and sent, not in what is fetched. Pushing the limits further down would save the fetching too, but that needs new business layer methods and probably new queries. I keep to the service layer here, and the header names would still hold if that work were done later.

The unpaged path deserves the most care. If neither header is present, the helper returns the very list it was given, before it looks at Count or copies anything. Existing clients therefore get the same entries in the same order, and even a null from the business layer would pass through as it does now. Only a call that really carries a header reaches the arithmetic.

Take a log of five entries. Today GetSMSLog returns all five, whatever the client puts in its headers. With Skip 3 and Take 4, start becomes 3, the length becomes the smaller of 4 and 2, and the client gets the fourth and fifth entries. With Take 2 alone, start is 0 and the first two come back. With Skip 10, start is capped at 5, the length is 0 and the list is empty, so a client that pages one step too far gets no error. Take 0 is also legal and gives an empty list. Since start is capped before it is subtracted from Count, even very large header values cannot overflow or make GetRange throw.

A negative number has no sensible meaning, and quietly reading it as zero would hide a client bug. I raise a FaultException whose text names the header, for example "The Skip header must not be negative." FaultException is the natural type in System.ServiceModel for something the sender must correct. The class's ErrorHandler probably lets such a fault through unchanged, but that still has to be checked. A header that does not hold a whole number fails inside GetHeader and takes the ordinary error path.

The headers are read through OperationContext.Current, which is null when somebody calls the class directly in process. I treat that case, and a context without an endpoint dispatcher, as no header at all, so such a caller gets the whole list. Clients should leave the header's must-understand flag at its default of false, because the service does not register the two names as understood.

Paging over a changing list has a limit that I accept. The host program sends the SMS queue at a regular interval, so entries may well leave the queue between two requests, and a second page can then miss one. No state is kept between calls, and holding a snapshot would go against the per-call instances. The page also follows whatever order the business layer returns, and I add no sorting. The opening comment says that each operation is forwarded, so it needs a few lines on the two headers.

A test should pin down first that a request without headers returns the full list unchanged. After that come Skip alone, Take alone, both together across the end of the list, Skip beyond the end, Take 0, and a negative value for each header with its fault text. I would run the combined case against all three operations, since a forgotten one would otherwise go unnoticed, and include a direct in-process call with no operation context.

@@ -4,9 +4,14 @@
  * User.UserGuid so the business layer scopes them to that user. GetSettings, StoreSettings and
  * TestSMS pass no user. Each call gets a new service instance, so no state lives on the instance
  * between requests.
+ *
+ * GetSMSQueue, GetSMSLog and GetSmsTemplates return the whole list unless the request carries the
+ * optional SOAP headers Skip and Take, which select a part of it. The part is cut from the list
+ * here, after the business layer has returned it.
  */
 namespace Galbemex.Unique.Common.Modules.SMS_v1.ServiceLayer.SMSService
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Resources;
@@ -29,6 +34,16 @@
         Namespace = "http://www.galbemex.com/samhandling/sms/")]
     public class SMSService : ServiceBase<SMSBL.SMSBL>, ISMSService
     {
+        /// <summary>
+        /// Optional request header: the number of entries to leave out at the start of a list.
+        /// </summary>
+        private const string SkipHeader = "Skip";
+
+        /// <summary>
+        /// Optional request header: the largest number of entries to return from a list.
+        /// </summary>
+        private const string TakeHeader = "Take";
+
         public SMSSettings GetSettings()
         {
             return BL.GetSettings();
@@ -56,17 +71,17 @@
 
         public List<SMSMessage> GetSMSQueue()
         {
-            return BL.GetSMSQueue(User.UserGuid);
+            return SelectRequestedPart(BL.GetSMSQueue(User.UserGuid));
         }
 
         public List<LoggedSMSMessage> GetSMSLog()
         {
-            return BL.GetSMSLog(User.UserGuid);
+            return SelectRequestedPart(BL.GetSMSLog(User.UserGuid));
         }
 
         public List<SMSTemplate> GetSmsTemplates()
         {
-            return BL.GetSMSTemplates(User.UserGuid);
+            return SelectRequestedPart(BL.GetSMSTemplates(User.UserGuid));
         }
 
         public int StoreSmsTemplate(SMSTemplate smsTemplate)
@@ -85,5 +100,46 @@
             // SendSMS.
             BL.TestSMS(message);
         }
+
+        private static List<T> SelectRequestedPart<T>(List<T> entries)
+        {
+            int? skip = ReadListHeader(SkipHeader);
+            int? take = ReadListHeader(TakeHeader);
+
+            // Clients that send neither header get the business layer's list untouched.
+            if (skip == null && take == null)
+            {
+                return entries;
+            }
+
+            int start = Math.Min(skip ?? 0, entries.Count);
+            int length = Math.Min(take ?? entries.Count, entries.Count - start);
+
+            return entries.GetRange(start, length);
+        }
+
+        private static int? ReadListHeader(string name)
+        {
+            OperationContext context = OperationContext.Current;
+            // A direct call in process has no request message, and so no headers.
+            if (context == null || context.EndpointDispatcher == null)
+            {
+                return null;
+            }
+
+            int index = context.IncomingMessageHeaders.FindHeader(name, context.EndpointDispatcher.ContractNamespace);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int value = context.IncomingMessageHeaders.GetHeader<int>(index);
+            if (value < 0)
+            {
+                throw new FaultException("The " + name + " header must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
